Marking a work order as done or cancelled is sent in the background, and until the answer arrives both buttons keep working for that same order. A double press sends the change twice. Pressing done and then cancel sends two contradictory changes whose order of arrival nobody controls, so the order can end up in a state the user did not mean.

While a change for an order is unanswered, a further press of either button for it, from any open work order window, should send nothing and tell the user it is still being processed. Other orders must stay usable meanwhile, and the order must be usable again once its request ends, also after an error.

Each of the two handlers reads the Source of the selected item on the UI thread and then starts a new Task that sends the state change through APIHelper.UpdateWOrderState. The click handler returns as soon as the Task is started. From that moment the form is responsive again, which is the point of using a worker, but nothing remembers that a request for this order is on its way.

That missing memory is the cause of the problem. The only condition in front of the request is that an item is selected, and the item is most likely still selected a moment after the first press. So the second press passes the same test as the first and starts a second independent Task. The two Tasks have no ordering between them, and neither knows that the other exists.

Take an order numbered W1001. The user presses done, notices a mistake, and presses cancel before the answer is back. Today two Tasks run, one sending done and one sending cancel for W1001, and whichever reaches the server last probably decides the state. With the new lines the first press puts "W1001" into the set of pending orders and starts its Task. The second press finds "W1001" already there, shows the tip that the order is being processed, and returns before any Task is created. Once the first request has ended, cancel can be pressed again and goes out on its own.

The second case to keep in mind is two different orders. If the user finishes W1001, selects W1002 and presses done at once, both requests are sent today, and that is perfectly legitimate work at a busy counter. With the new lines W1002 is not in the set, so it is added beside W1001 and its Task starts as before. This is why I track order numbers and do not settle for one busy flag on the form, which would be shorter but would refuse the second order for no good reason.

I also consider disabling the two buttons while a request is out. That has the same flaw as the single flag, since the buttons serve whichever order is selected. It also risks clashing with any other code that sets their enabled state according to the order on display, which would have to be checked first. Refusing the press inside the handler leaves the state of the buttons alone.

The set is static, not a field of each form instance. The work order form is created in more than one place in the program, from the main form's hot actions and from the "more" panel, so two instances can exist, and a window can be closed and opened again while a request is still running. A set per instance would start empty in the new window and let the contradictory press through. With one set for the whole process, the order stays protected wherever the second press comes from.

Adding happens on the UI thread in the click handler, while removal happens on the worker thread. HashSet is not safe for that kind of use by itself, so both accesses go through a lock on the set. I use the boolean result of Add as the test, so that checking and marking are a single step. The tip is shown outside the lock, because there is no reason to hold it while a window is being put on screen.

Release is the part that must not be forgotten, since an order left in the set would be refused until the program restarts. I put it in a finally block after the existing catch. It therefore runs after a normal answer, whatever its code, after an exception that the catch reports, and even if handing the error tip to the UI thread throws, for instance because the form is already closed. Placing it inside the UI callback would be weaker, because that callback may never run for a form that is gone.

Because the release sits on the worker, its exact moment relative to the result tip depends on whether ThreadInvokerControl waits for the UI thread, which still has to be checked. Both outcomes are acceptable. If it waits, the order is freed just after the tip is shown; if it only posts the call, the order may be freed slightly before. In either case the request has already been answered or has failed, and that is the condition that matters.

The order number is taken into a local before the Task starts, and that same local is used for marking and for releasing. If Source were refreshed in the meantime, the two could otherwise differ and the old entry would stay behind. I pass the number through Convert.ToString so that the set holds plain strings. One small consequence is that the number is now read on the UI thread too, so a selected item with no Source at all would fail there and not inside the worker's try. A listed order without its data is probably not a real case.

The reporting of results does not need to change for this. The error tip with "异常：" and the file log entries stay as they are, and so does the test for a selected item. What a user notices is only the new tip, shown with the same error style that the form already uses. The comments do need attention: the summary above the done handler and the description at the top both claim less than what now happens, so I bring them in line.

A test should pin down that a second press for the same order during an unanswered request produces one state change only, both for done twice and for done followed by cancel. It should also show that another order goes through in the meantime, that the first order is accepted again after a success, after a refusal and after an exception, and that a second form instance respects the pending order of the first.

@@ -3,7 +3,9 @@
  * handler copies the selected item's Source, then sends a state change via
  * APIHelper.UpdateWOrderState on a background Task. It writes a database log entry and posts the
  * result tip back to the UI thread. A result code of "0000" counts as success; exceptions go to
- * the file log and are shown as an error tip.
+ * the file log and are shown as an error tip. While a change for an order is still unanswered, a
+ * further press of either button for that order sends nothing and only shows a tip; other orders
+ * are not held up.
  */
 using WELVOLIN.Common.Loger;
 using WELVOLIN.Controls;
@@ -11,15 +13,56 @@
 using WELVOLIN.Controls.Forms;
 using WELVOLIN.POS.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WELVOLIN.POS.Forms
 {
     public partial class FrmWOrderList : FrmTemp1
     {
+        #region 处理中的订单
+        /// <summary>
+        /// Numbers of the orders whose state change has been sent but has not ended yet. Static, so
+        /// that a second or reopened window respects a request started by another one. Entries are
+        /// added on the UI thread and removed on worker threads, so every access takes the lock.
+        /// </summary>
+        private static readonly HashSet<string> _pendingStateOrders = new HashSet<string>();
+
+        /// <summary>
+        /// Marks the order as having a state change under way. Returns false, after telling the
+        /// user, when one is already under way for it, whichever button started that one.
+        /// </summary>
+        private bool BeginStateChange(string orderNO)
+        {
+            bool isNew;
+            lock (_pendingStateOrders)
+            {
+                isNew = _pendingStateOrders.Add(orderNO);
+            }
+            if (!isNew)
+            {
+                FrmTips.ShowTipsError(this, "该订单正在处理中，请稍候！");
+            }
+            return isNew;
+        }
+
+        /// <summary>
+        /// Frees the order for further state changes. Must follow every BeginStateChange that
+        /// returned true, or the order stays refused until the program restarts.
+        /// </summary>
+        private static void EndStateChange(string orderNO)
+        {
+            lock (_pendingStateOrders)
+            {
+                _pendingStateOrders.Remove(orderNO);
+            }
+        }
+        #endregion
+
         #region 完成
         /// <summary>
-        /// Does nothing when no item is selected; otherwise the request runs off the UI thread.
+        /// Does nothing when no item is selected, and only shows a tip when a state change for the
+        /// selected order is still under way; otherwise the request runs off the UI thread.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
         {
@@ -29,6 +72,12 @@
                 // Reading Source here, on the UI thread, means the worker uses only this captured
                 // object and never reads the list control itself.
                 var source = ucWOrderListMine.SelectItem.Source;
+                // Held in a local so that the number marked here is the one released below.
+                var orderNO = Convert.ToString(source.OrderNO);
+                if (!BeginStateChange(orderNO))
+                {
+                    return;
+                }
                 new System.Threading.Tasks.Task(() =>
                 {
                     try
@@ -63,6 +112,11 @@
                             FrmTips.ShowTipsError(this, "异常：" + ex.Message);
                         });
                     }
+                    finally
+                    {
+                        // Runs even if showing the error tip throws, e.g. on a closed form.
+                        EndStateChange(orderNO);
+                    }
                 }).Start();
             }
         }
@@ -75,6 +129,11 @@
             {
 
                 var source = ucWOrderListMine.SelectItem.Source;
+                var orderNO = Convert.ToString(source.OrderNO);
+                if (!BeginStateChange(orderNO))
+                {
+                    return;
+                }
                 new System.Threading.Tasks.Task(() =>
                 {
                     try
@@ -106,6 +165,10 @@
                             FrmTips.ShowTipsError(this, "异常：" + ex.Message);
                         });
                     }
+                    finally
+                    {
+                        EndStateChange(orderNO);
+                    }
                 }).Start();
             }
         }
